On the report export page that lists applications, the commands to select all, deselect all, invert the selection, mark, unmark and invert the marks do nothing to the grid. They only announce a selection change, and that announcement carries no ids, so a user with a long list has to work row by row.

Make these commands really highlight and check applications, leaving applications hidden by a grid filter unchecked and unhighlighted by them. The change notification should carry the ids of the highlighted applications, or an empty array when there are none, instead of null. Deleting marked entries stays without effect.

The page claims two capabilities through ISelection and ICheckable, and delivers neither. SelectAll, DeselectAll, InvertSelection, MarkSelection, UnmarkSelection and InvertMarked all have the same body: FireSelectionChanged(null). The header comment admits as much, saying these members do not change the grid themselves. The same header says that on Next the checked applications become the wizard's application list, so the checks are the entire output of this page, and the bulk commands that should help set them are empty.

The notification is misleading too. FireSelectionChanged takes an int[] of ids, yet its comment records that every caller passes null. A subscriber learns that something happened, when in fact nothing did, and gets no way to find out which applications are involved. Once the commands act on the grid, the event should report the state they leave behind, so I treat the two as one piece of work.

The first decision is what "selection" and "mark" mean here. ISelection speaks of selecting, while ICheckable speaks of marking the selection, which only makes sense if they are two different states. I take selection to be the highlighted grid rows and a mark to be the check box. SelectAll, DeselectAll and InvertSelection therefore move the highlight, and MarkSelection and UnmarkSelection set or clear the check box on whatever is highlighted. A user can highlight a block, check it, and carry on.

InvertMarked has a fullSwitch argument that the present body ignores. I read it as the scope: true flips the check on every application the grid shows, false flips only the highlighted ones. That reading fits the names, but it still has to be checked against other implementers of the interface. If it turns out to be the other way round, the fix is to swap the two branches of a single conditional. DeleteMarked sits right below and I leave it alone, since choosing applications for an export is no reason to delete any.

Take three rows with ids 4, 9 and 12 in that order, with 9 highlighted and 4 checked. Today InvertSelection leaves 9 highlighted and hands subscribers null. Under the new behaviour 4 and 12 become highlighted, 9 does not, and the subscriber receives [4, 12]. Calling DeselectAll next clears the highlight and reports an empty array, where today it would again send null and leave the highlight as it was.

Continuing from 4 and 12 highlighted with 4 checked, MarkSelection today changes nothing. With the new code both 4 and 12 end up checked, and the event reports [4, 12]. InvertMarked(true) then flips all three, leaving only 9 checked. InvertMarked(false) from that same point would instead flip only the highlighted pair, leaving nothing checked. In every case the event reports the highlight and not the checks, because the event is named for the selection and one consistent meaning is easier to consume.

To report ids I need to get from a grid row back to an application. The tempting route is to read an id cell, but I would have to guess its column key, since the columns come from UltraApplicationsHelper. The loop that fills the data source already visits each application once and adds a row for it, so I record app.Id in a list at that same moment. A grid row's ListIndex is its position in the bound list, which does not move when the user sorts, so it indexes that list directly. The list is emptied when the data source is replaced, so the two stay in step.

This relies on UltraDataRowAddRet adding exactly one row per call. The name and the way it is called suggest it does, but it is an assumption worth confirming. I prefer it to keeping the returned value, because I would then depend on the type that helper returns, and the present code discards it.

The check box column has the same problem of an unknown key. I look for the first visible column of boolean type in the row's band. Using the grid's columns and not the data source's means a check box column added during formatting is found as well. If the application grid shows another boolean column ahead of the check box, this would pick the wrong one, so the column layout has to be checked in the running grid. A hard-coded key would fail less gracefully: a wrong key throws, whereas finding no boolean column simply leaves the checks as they are.

Filtering needs a deliberate rule. If someone narrows the grid to a few applications and asks for everything, pulling hidden applications into the export would be a nasty surprise. The commands therefore work on filtered-in rows only, including those inside collapsed groups, and the group header rows are skipped. DeselectAll is the one exception: it clears the grid's whole row selection, so nothing hidden stays highlighted. The reported ids also cover filtered-in rows only.

An empty grid must stay harmless, because the constructor keeps the page alive after a failed load. With no rows there is no first row to take a band from, so I only look for the check column when at least one row is in play. MarkSelection with nothing highlighted changes no checks and still raises the event, now with an empty array. Raising it in that case matches today, where every one of these six commands notifies regardless.

When the check box is written, a cell the user has just clicked may still be in edit mode with its new value pending. I leave edit mode first, so that inverting starts from what is on screen. Each row is then updated after its cell is set, which pushes the value to the bound data source, so whichever side the code behind Next reads should see the same answer. A cell whose value is not a boolean, such as a database null, counts as unchecked. Repainting is held back between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker and an exception cannot leave the grid frozen.

There is a naming trap in the grid library. Its UltraWinGrid namespace probably has its own Resources class, which would collide with the application's Resources if the whole namespace were imported. The file already aliases Application to settle a similar clash, so I alias just the four grid types I need in the same way. The header comment and the comment on FireSelectionChanged both describe the null behaviour, so they have to change with the code.

A test should bind the three-application case and pin the highlight, the checks and the reported ids after each command, including both values of fullSwitch. It should also sort the grid in reverse before reading the ids, to prove the ListIndex mapping holds, and filter out one application to show that SelectAll passes it by. The change visible to subscribers is that they now receive an array where they used to receive null, and any handler that treats null specially should be looked at. It is also worth confirming that the shared grid allows several rows to be highlighted at once, since SelectAll depends on it.

@@ -2,8 +2,10 @@
  * Shows the applications available for report export in a grid. On Next, the checked applications
  * become the wizard's application list and are registered as a saved selection. The constructor
  * fills the grid at once through InitApplicationList and reports load errors in a dialog rather
- * than throwing. The ISelection and ICheckable members only raise SelectionChanged with a null id
- * array and do not change the grid themselves.
+ * than throwing. The ISelection members change which grid rows are highlighted, the ICheckable
+ * members change the check boxes, and both then raise SelectionChanged with the ids of the
+ * highlighted applications. Applications hidden by a grid filter are never highlighted or checked
+ * by these members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 using BriveTor.ASM.Facades;
 using System.Linq;
 using Application = BriveTor.ASM.Common.WebServices.Application;
+using UltraGrid = Infragistics.Win.UltraWinGrid.UltraGrid;
+using UltraGridAction = Infragistics.Win.UltraWinGrid.UltraGridAction;
+using UltraGridColumn = Infragistics.Win.UltraWinGrid.UltraGridColumn;
+using UltraGridRow = Infragistics.Win.UltraWinGrid.UltraGridRow;
 
 
 namespace BriveTor.ASM.Export
@@ -26,6 +32,10 @@
     public partial class ReportExportSelectApps : UserControl, IWizardPage, ISelection, ICheckable
     {
         private readonly ReportExtractorPassdata _passdata;
+
+        // Application ids in data source order, so that the ListIndex of a grid row finds its id
+        // however the grid is sorted or grouped.
+        private readonly List<int> _rowApplicationIds = new List<int>();
 
         public event SelectionChangedHandler SelectionChanged;
 
@@ -109,17 +119,19 @@
 
         public void SelectAll()
         {
-            FireSelectionChanged(null);
+            ChangeHighlight(row => true);
         }
 
         public void DeselectAll()
         {
-            FireSelectionChanged(null);
+            // Clears the whole selection, including rows that a filter has hidden since.
+            this.ultraApplicationList1.ultraGridApplications.Selected.Rows.Clear();
+            FireSelectionChanged(GetHighlightedIds());
         }
 
         public void InvertSelection()
         {
-            FireSelectionChanged(null);
+            ChangeHighlight(row => !row.Selected);
         }
 
         #endregion
@@ -128,17 +140,18 @@
 
         public void MarkSelection()
         {
-            FireSelectionChanged(null);
+            ChangeMarks(GetHighlightedRows(), marked => true);
         }
 
         public void UnmarkSelection()
         {
-            FireSelectionChanged(null);
+            ChangeMarks(GetHighlightedRows(), marked => false);
         }
 
         public void InvertMarked(bool fullSwitch)
         {
-            FireSelectionChanged(null);
+            // A full switch covers every application shown, otherwise only the highlighted ones.
+            ChangeMarks(fullSwitch ? GetApplicationRows() : GetHighlightedRows(), marked => !marked);
         }
 
         public void DeleteMarked()
@@ -152,12 +165,96 @@
 
         /// <summary>
         /// Invokes the handler only when at least one subscriber exists, passing the given ids,
-        /// which every caller here sets to null.
+        /// which are those of the highlighted applications, or an empty array when there are none.
         /// </summary>
         private void FireSelectionChanged(int[] ids)
         {
             if (SelectionChanged != null)
                 SelectionChanged(ids);
+        }
+
+        /// <summary>
+        /// Returns the application rows that pass the grid's filters, without group header rows.
+        /// </summary>
+        private UltraGridRow[] GetApplicationRows()
+        {
+            return this.ultraApplicationList1.ultraGridApplications.Rows.GetFilteredInNonGroupByRows();
+        }
+
+        private UltraGridRow[] GetHighlightedRows()
+        {
+            return GetApplicationRows().Where(row => row.Selected).ToArray();
+        }
+
+        private int[] GetHighlightedIds()
+        {
+            return GetHighlightedRows().Select(row => _rowApplicationIds[row.ListIndex]).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the check box column, which is the first visible boolean column of the row's band.
+        /// Returns null when there is no such column.
+        /// </summary>
+        private static UltraGridColumn FindMarkColumn(UltraGridRow row)
+        {
+            return row.Band.Columns.Cast<UltraGridColumn>()
+                .FirstOrDefault(column => !column.Hidden && column.DataType == typeof(bool));
+        }
+
+        /// <summary>
+        /// Highlights each application row for which the given function returns true, removes the
+        /// highlight from the others and then reports the result.
+        /// </summary>
+        private void ChangeHighlight(Func<UltraGridRow, bool> highlight)
+        {
+            UltraGrid grid = this.ultraApplicationList1.ultraGridApplications;
+
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in GetApplicationRows())
+                    row.Selected = highlight(row);
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+
+            FireSelectionChanged(GetHighlightedIds());
+        }
+
+        /// <summary>
+        /// Sets the check box of the given rows. The function receives the current state of a row
+        /// and returns the new one.
+        /// </summary>
+        private void ChangeMarks(UltraGridRow[] rows, Func<bool, bool> mark)
+        {
+            UltraGrid grid = this.ultraApplicationList1.ultraGridApplications;
+            UltraGridColumn markColumn = rows.Length > 0 ? FindMarkColumn(rows[0]) : null;
+
+            if (markColumn != null)
+            {
+                // A check box the user has just clicked may still hold its new value as pending.
+                grid.PerformAction(UltraGridAction.ExitEditMode);
+
+                grid.BeginUpdate();
+                try
+                {
+                    foreach (UltraGridRow row in rows)
+                    {
+                        var cell = row.Cells[markColumn];
+                        cell.Value = mark(cell.Value is bool && (bool)cell.Value);
+                        // Hands the new value on to the data source.
+                        row.Update();
+                    }
+                }
+                finally
+                {
+                    grid.EndUpdate();
+                }
+            }
+
+            FireSelectionChanged(GetHighlightedIds());
         }
 
         private void InitApplicationList()
@@ -167,6 +264,7 @@
             // data source created on the next line replaces the one built in InitializeComponent.
             Application[] apps = ApplicationFacade.GetAllApplicationsWithGui(ParentForm, true, "reportexport", out refetched);
             uDataSourceApplications = UltraApplicationsHelper.InitDataSource();
+            _rowApplicationIds.Clear();
 
             // check if we've already got the latest applications
             if (refetched && uDataSourceApplications.Rows.Count > 0)
@@ -181,6 +279,7 @@
                 {
                     var app = (Application)apps.GetValue(index);
                     UltraApplicationsHelper.UltraDataRowAddRet(uDataSourceApplications, app, true);
+                    _rowApplicationIds.Add(app.Id);
                 }
 
 
